In the crash report's exception description, the source and stack-trace entries are each written out twice, once for a present value and once for a missing one. The layout of each entry should be stated once, with the report text unchanged, so the two cases cannot drift apart.

For both `ex.Source` and `ex.StackTrace`, the present code tests for null and then has a full `AppendLine(string.Format(...))` call in each branch. Within each pair, the template `2121743543` and the label are identical, and only the last argument differs: either the encoded value or a fixed fallback from `StringTable2`. Someone who changes the label or template in one branch has to remember the other, and a slip would show up only for exceptions that lack that value.

The only real decision is which value to insert, so I pick it first with a conditional expression, store it in a local, and have a single `AppendLine` per entry. I considered relying on `HttpUtility.HtmlEncode` passing null through and adding `??` for the fallback. That is shorter, but it hides the null case behind library behaviour, whereas the explicit `!= null` test keeps the present condition readable. A helper for the formatting would also work, but for two entries a local is enough.

The details to preserve are in the values. The fallback texts go in without encoding today, so the encoding call has to stay inside the non-null arm rather than wrap the whole expression. The `Replace` on the stack trace must likewise run only on the encoded trace, never on the fallback, and its comment still holds. An empty string is not null, so an empty `Source` keeps producing an empty value and not the fallback.

For example, with `Source` set to `A<B`, the present first branch inserts `A&lt;B`, and the new conditional selects the same text. For an exception that was never thrown, `StackTrace` is null; both forms insert `StringTable2.GetString2(2121744198)` under the label `2121744212`. A test should compare the report text for an exception with both values set and for one with both null, and should include a source containing a character that needs encoding.

@@ -174,24 +174,12 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine(string.Format(StringTable2.GetString2(2121743543), StringTable2.GetString2(2121744155), HttpUtility.HtmlEncode(ex.GetType().ToString())));
 		stringBuilder.AppendLine(string.Format(StringTable2.GetString2(2121743543), StringTable2.GetString2(2121744240), HttpUtility.HtmlEncode(ex.Message)));
-		if (ex.Source != null)
-		{
-			stringBuilder.AppendLine(string.Format(StringTable2.GetString2(2121743543), StringTable2.GetString2(2121847103), HttpUtility.HtmlEncode(ex.Source)));
-		}
-		else
-		{
-			stringBuilder.AppendLine(string.Format(StringTable2.GetString2(2121743543), StringTable2.GetString2(2121847103), StringTable2.GetString2(2121744228)));
-		}
-		if (ex.StackTrace != null)
-		{
-			// The stack trace is encoded first and one table string is then replaced by another,
-			// so the replacement runs on the encoded text and not on the raw trace.
-			stringBuilder.AppendLine(string.Format(StringTable2.GetString2(2121743543), StringTable2.GetString2(2121744212), HttpUtility.HtmlEncode(ex.StackTrace).Replace(StringTable2.GetString2(2122252492), StringTable2.GetString2(2121729416))));
-		}
-		else
-		{
-			stringBuilder.AppendLine(string.Format(StringTable2.GetString2(2121743543), StringTable2.GetString2(2121744212), StringTable2.GetString2(2121744198)));
-		}
+		string source = ex.Source != null ? HttpUtility.HtmlEncode(ex.Source) : StringTable2.GetString2(2121744228);
+		stringBuilder.AppendLine(string.Format(StringTable2.GetString2(2121743543), StringTable2.GetString2(2121847103), source));
+		// The stack trace is encoded first and one table string is then replaced by another,
+		// so the replacement runs on the encoded text and not on the raw trace.
+		string stackTrace = ex.StackTrace != null ? HttpUtility.HtmlEncode(ex.StackTrace).Replace(StringTable2.GetString2(2122252492), StringTable2.GetString2(2121729416)) : StringTable2.GetString2(2121744198);
+		stringBuilder.AppendLine(string.Format(StringTable2.GetString2(2121743543), StringTable2.GetString2(2121744212), stackTrace));
 		// Recursion follows InnerException until it is null: an exception with two nested inner
 		// exceptions produces three descriptions, each inner one embedded in its parent's line.
 		if (ex.InnerException != null)
